Every telemetry packet overwrites all 105 telemetry slots. If a packet is shorter than the full layout, each field it does not reach is set to 0. That includes the software release and test identifiers copied into the robot info. A firmware that sends a trimmed packet makes readings such as cell voltages or wire magnitudes drop to 0 on every such packet, as if the robot had measured zero.

I want an opt-in setting, off by default, that leaves those missing fields at their last known values instead of zeroing them. Full packets should decode exactly as they do now.

Today the method starts by deriving Length from byte 1 of the packet, minus one. Each slot assignment is a conditional: the field is decoded only when its start offset is below Length, and otherwise the slot gets 0. The summary comment says this plainly: each call overwrites the whole set, and a field missing from a shorter packet becomes 0 rather than keeping the value from the previous packet. The two Robot_info identifiers are then read back from slots 8 and 86. A short packet therefore also resets Software_release_id or Software_test_id to 0.

The problem is that 0 is a legitimate reading for many of these slots: a PWM, a state byte, a flag, a current. A consumer of Response_info[2] cannot tell "the robot reported 0" from "this packet did not carry the field". For a robot that alternates full and trimmed packets, every trimmed packet makes the tail of the slot list flicker to zero. I want the caller to be able to choose to keep the last known value instead. The default must stay as it is, because other code may rely on the zeroing.

The obvious way the code suggests is to change the fallback in each of the 105 conditionals from 0 to "the current slot value when the option is set". I do not want that. It touches every assignment and doubles the length of already long lines. It also puts the option into the slots 87 and 88 lines, where the whole conditional sits inside a uint cast. And it spreads one policy across the entire method, where a later field could easily be added without it.

Instead I keep every assignment untouched and handle the option around the decoding. Before decoding, when the option is on, I copy the current parameter values of Response_info[2].api_parameters into an array with Select and ToArray, which needs a using for System.Linq. After decoding, for each slot whose field offset is at or beyond Length, I write the captured value back over the 0 the conditional just stored. The test in the restore loop is offset >= Length, the exact negation of the offset < Length guard every assignment uses. So a slot is restored precisely when its assignment took the 0 branch.

That loop needs to know which offset belongs to which slot, and the method only holds that knowledge inside the conditionals. So I add a static readonly int array, one entry per slot in slot order, holding the same offset the slot's assignment checks. Slots 0 to 5 use the literals 4 through 9. The rest use the same API_MSG_TYPE_RS_TELEMETRY_* constants already brought in by the static usings. Slots that share a source byte repeat the constant: 16 and 17, 26 and 27, 34 and 35, 72 and 73, and 74 to 77. I mark slot numbers in trailing comments so the table can be checked against the assignments by eye. The table's doc comment says its order must follow the slot assignments, because that is the one new coupling this introduces.

The element type of parameter is declared elsewhere. The assignments store ints, two uints, and the sbyte-converted temperatures into it. Letting the compiler infer the snapshot's type with var and Select means the captured values have exactly the slot's type, and writing them back needs no cast. The snapshot is only taken when the option is on; otherwise the variable is null and the restore step is skipped. With the option off, the only extra work per packet is one null check.

The option itself is a public bool property on RsAPI, defaulting to false. It lives on the instance because the program reaches the API through RsAPI.Instance or by constructing RsAPI, and keeping it per instance fits that. Whoever configures the robot connection can set it once. Nothing in how instances are constructed changes.

Take an example with byte 1 equal to 12, so Length is 11, and suppose slot 8 held 1234 from an earlier full packet. Slots 0 to 5 (offsets 4 to 9) decode as before. Now suppose SOFTWARE_VERSION_RELEASE_ID is 11 or more, so its assignment takes the 0 branch. Under the present lines, slot 8 becomes 0 and Manager.Robot_info.Software_release_id becomes 0. With the option off, the same happens after the change. With it on, the restore loop sees that slot 8's offset is at least 11 and writes 1234 back. The identifier copy then also yields 1234.

Take a degenerate packet with byte 1 equal to 0. Length is -1, every offset is at or beyond it, and today every slot and both identifiers become 0. With the option on, every slot keeps its previous value, and the identifiers copied afterwards are the previous ones too. On the very first packet the captured values are whatever the slots started with, probably zeros, so the first short packet behaves as today either way.

Ordering matters. The restore must run after slot 104's assignment and before the two Robot_info lines, because those lines read slots 86 and 8. I place it directly above them. I amend their comment: Robot_info receives 0 for a missing identifier only when the option is off, and otherwise the value the slot held before the call. The Length comment's "any field at offset 11 or higher yields 0", the summary comment and the file header comment all state the zeroing as unconditional. Each gets the qualification. The slot 87 comment about the unsigned 0 fallback stays true for the assignment itself, so I leave it.

One consequence worth stating is that a restored slot holds the value from before this call. That may itself be a value restored earlier. With the option on, a field keeps the last value any packet actually carried, however many short packets followed. That is the intent. It also means a consumer sees no marker of staleness, which is why the option is opt-in and not the new default.

The slot 17 and 27 values of 0 or 2 and the single-byte reading of system time look odd, but they are outside this option's purpose. I leave them exactly as they are. Full-length packets go through the same conditionals, and the restore loop writes nothing for them. Their results are identical with the option on or off.

A test should pin several things. The offset table has exactly 105 entries, one per slot written. For each slot, the table entry equals the offset that slot's assignment checks; a packet that is just long enough for one field shows this directly. With the option off, results for a short packet match the current behaviour, zeros and identifiers included. With the option on, a full packet followed by a packet with byte 1 equal to 12 keeps the first packet's values in every slot beyond Length. It must also keep them in Software_release_id and Software_test_id, while slots 0 to 5 still update. Finally, a byte-1 value of 0 with the option on leaves every slot unchanged.

@@ -4,10 +4,13 @@
  * reads byte 1 of the packet to get a usable length. For each field it compares the field's start
  * offset with that length and decodes the field in one of three ways: as a single byte, through
  * the byte-array helpers for wider values, or as masked bit groups. It stores 0 when the offset is
- * out of range. Response_info and Manager are shared state not declared here, and the two
+ * out of range or, when Keep_previous_telemetry_for_missing_fields is set, leaves the slot with
+ * the value it held before the packet. Response_info and Manager are shared state not declared
+ * here, and the two
  * identifiers are read back from slots 8 and 86, so they can only be copied after those slots have
  * been filled.
  */
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Server.Global_Variables;
 using static Server.Global_Variables.GlobalVariables;
@@ -18,19 +21,135 @@
     public partial class RsAPI : RobotAPI
     {
         /// <summary>
+        /// When false, the default, a telemetry field whose offset lies beyond the packet's length
+        /// is stored as 0. When true, such a slot keeps whatever value it held before the packet
+        /// was analyzed, so a shorter packet does not wipe readings it simply does not carry.
+        /// </summary>
+        public bool Keep_previous_telemetry_for_missing_fields { get; set; } = false;
+
+        /// <summary>
+        /// Start offset of the field behind each api_parameters slot, indexed by slot number. The
+        /// order must follow the slot assignments in Analyze_incoming_telemetry_message exactly;
+        /// it is only used to tell which slots a packet did not reach.
+        /// </summary>
+        private static readonly int[] Telemetry_slot_offsets =
+        {
+            4, 5, 6, 7, 8, 9, // 0 to 5
+            API_MSG_TYPE_RS_TELEMETRY_ROBOT_BUTTONS, // 6
+            API_MSG_TYPE_RS_TELEMETRY_SOFTWARE_VERSION, // 7
+            API_MSG_TYPE_RS_TELEMETRY_SOFTWARE_VERSION_RELEASE_ID, // 8
+            API_MSG_TYPE_RS_TELEMETRY_HARDWARE_VERSION_ID, // 9
+            API_MSG_TYPE_RS_TELEMETRY_DRIVE_LEFT_PWM, // 10
+            API_MSG_TYPE_RS_TELEMETRY_DRIVE_RIGHT_PWM, // 11
+            API_MSG_TYPE_RS_TELEMETRY_DRIVE_LEFT_CURRENT, // 12
+            API_MSG_TYPE_RS_TELEMETRY_DRIVE_RIGHT_CURRENT, // 13
+            API_MSG_TYPE_RS_TELEMETRY_DRIVE_LEFT_SPEED, // 14
+            API_MSG_TYPE_RS_TELEMETRY_DRIVE_RIGHT_SPEED, // 15
+            API_MSG_TYPE_RS_TELEMETRY_DRIVE_OVERCURRENT, API_MSG_TYPE_RS_TELEMETRY_DRIVE_OVERCURRENT, // 16, 17
+            API_MSG_TYPE_RS_TELEMETRY_MOW_LEFT_PWM, // 18
+            API_MSG_TYPE_RS_TELEMETRY_MOW_RIGHT_PWM, // 19
+            API_MSG_TYPE_RS_TELEMETRY_MOW_LEFT_SPEED, // 20
+            API_MSG_TYPE_RS_TELEMETRY_MOW_RIGHT_SPEED, // 21
+            API_MSG_TYPE_RS_TELEMETRY_MOW_LEFT_CURRENT, // 22
+            API_MSG_TYPE_RS_TELEMETRY_MOW_RIGHT_CURRENT, // 23
+            API_MSG_TYPE_RS_TELEMETRY_MOW_LEFT_TEMPERATURE, // 24
+            API_MSG_TYPE_RS_TELEMETRY_MOW_RIGHT_TEMPERATURE, // 25
+            API_MSG_TYPE_RS_TELEMETRY_MOW_OVERCURRENT, API_MSG_TYPE_RS_TELEMETRY_MOW_OVERCURRENT, // 26, 27
+            API_MSG_TYPE_RS_TELEMETRY_ACCELEROMETER_X, // 28
+            API_MSG_TYPE_RS_TELEMETRY_ACCELEROMETER_Y, // 29
+            API_MSG_TYPE_RS_TELEMETRY_ACCELEROMETER_Z, // 30
+            API_MSG_TYPE_RS_TELEMETRY_WIRE_STATE, // 31
+            API_MSG_TYPE_RS_TELEMETRY_WIRE_LEFT_AMPLITUDE, // 32
+            API_MSG_TYPE_RS_TELEMETRY_WIRE_RIGHT_AMPLITUDE, // 33
+            API_MSG_TYPE_RS_TELEMETRY_WIRE_GAIN, API_MSG_TYPE_RS_TELEMETRY_WIRE_GAIN, // 34, 35
+            API_MSG_TYPE_RS_TELEMETRY_WIRE_SIGNAL_DETECT, // 36
+            API_MSG_TYPE_RS_TELEMETRY_WIRE_LEFT_IN_OUT_COUNT, // 37
+            API_MSG_TYPE_RS_TELEMETRY_WIRE_RIGHT_IN_OUT_COUNT, // 38
+            API_MSG_TYPE_RS_TELEMETRY_DRIVE_ODO_ROBOT_HEADING_DIRECTION, // 39
+            API_MSG_TYPE_RS_TELEMETRY_DRIVE_ODO_ACCUMULATE_DISTANCE, // 40
+            API_MSG_TYPE_RS_TELEMETRY_DRIVE_ODO_LEFT_TICKS, // 41
+            API_MSG_TYPE_RS_TELEMETRY_DRIVE_ODO_RIGHT_TICKS, // 42
+            API_MSG_TYPE_RS_TELEMETRY_HUMIDITY_READING, // 43
+            API_MSG_TYPE_RS_TELEMETRY_FRONT_WHEEL_ODO_TICKS, // 44
+            API_MSG_TYPE_RS_TELEMETRY_HANDLE_STATE, // 45
+            API_MSG_TYPE_RS_TELEMETRY_HANDLE_READING, // 46
+            API_MSG_TYPE_RS_TELEMETRY_BATTERY_CAPACITY_MAX, // 47
+            API_MSG_TYPE_RS_TELEMETRY_BATTERY_VOLT, // 48
+            API_MSG_TYPE_RS_TELEMETRY_BATTERY_CELL_1_VOLT, // 49
+            API_MSG_TYPE_RS_TELEMETRY_BATTERY_CELL_2_VOLT, // 50
+            API_MSG_TYPE_RS_TELEMETRY_BATTERY_CELL_3_VOLT, // 51
+            API_MSG_TYPE_RS_TELEMETRY_BATTERY_CELL_4_VOLT, // 52
+            API_MSG_TYPE_RS_TELEMETRY_BATTERY_CELL_5_VOLT, // 53
+            API_MSG_TYPE_RS_TELEMETRY_BATTERY_CELL_6_VOLT, // 54
+            API_MSG_TYPE_RS_TELEMETRY_BATTERY_CELL_7_VOLT, // 55
+            API_MSG_TYPE_RS_TELEMETRY_BATTERY_CELL_8_VOLT, // 56
+            API_MSG_TYPE_RS_TELEMETRY_BATTERY_TEMPERATURE, // 57
+            API_MSG_TYPE_RS_TELEMETRY_BATTERY_CAPACITY, // 58
+            API_MSG_TYPE_RS_TELEMETRY_BATTERY_CURRENT, // 59
+            API_MSG_TYPE_RS_TELEMETRY_BATTERY_STATE, // 60
+            API_MSG_TYPE_RS_TELEMETRY_CHARGE_VOLT, // 61
+            API_MSG_TYPE_RS_TELEMETRY_CHARGE_CURRENT, // 62
+            API_MSG_TYPE_RS_TELEMETRY_CHARGE_PWM, // 63
+            API_MSG_TYPE_RS_TELEMETRY_CHARGE_STAGE, // 64
+            API_MSG_TYPE_RS_TELEMETRY_CHARGE_SOURCE, // 65
+            API_MSG_TYPE_RS_TELEMETRY_TILT_STATE, // 66
+            API_MSG_TYPE_RS_TELEMETRY_TILT_ANGLE_VERTICAL, // 67
+            API_MSG_TYPE_RS_TELEMETRY_TILT_ANGLE_HORIZONTAL, // 68
+            API_MSG_TYPE_RS_TELEMETRY_SLOPE_STATE, // 69
+            API_MSG_TYPE_RS_TELEMETRY_SYSTEM_SWITCH_STATE, // 70
+            API_MSG_TYPE_RS_TELEMETRY_MAINBOARD_TEMPERATURE, // 71
+            API_MSG_TYPE_RS_TELEMETRY_IR_SENSORS, API_MSG_TYPE_RS_TELEMETRY_IR_SENSORS, // 72, 73
+            API_MSG_TYPE_RS_TELEMETRY_MOTORS_DIRECTION, API_MSG_TYPE_RS_TELEMETRY_MOTORS_DIRECTION, // 74, 75
+            API_MSG_TYPE_RS_TELEMETRY_MOTORS_DIRECTION, API_MSG_TYPE_RS_TELEMETRY_MOTORS_DIRECTION, // 76, 77
+            API_MSG_TYPE_RS_TELEMETRY_SYSTEM_SWITCH_VOLTAGE, // 78
+            API_MSG_TYPE_RS_TELEMETRY_SYSTEM_TIME, // 79
+            API_MSG_TYPE_RS_TELEMETRY_WIRE_LEFT_RELATIVE_AMPLITUDE, // 80
+            API_MSG_TYPE_RS_TELEMETRY_WIRE_RIGHT_RELATIVE_AMPLITUDE, // 81
+            API_MSG_TYPE_RS_TELEMETRY_MOW_LEFT_ODOMETER_TICKS, // 82
+            API_MSG_TYPE_RS_TELEMETRY_MOW_RIGHT_ODOMETER_TICKS, // 83
+            API_MSG_TYPE_RS_TELEMETRY_BATTERY_CAPACITY_CHARGE, // 84
+            API_MSG_TYPE_RS_TELEMETRY_CHARGE_BATTERY_CELL_VOLT_BALANCE, // 85
+            API_MSG_TYPE_RS_TELEMETRY_SOFTWARE_VERSION_TEST_ID, // 86
+            API_MSG_TYPE_RS_TELEMETRY_WIRE_LEFT_LINEAR_AMPLITUDE, // 87
+            API_MSG_TYPE_RS_TELEMETRY_WIRE_RIGHT_LINEAR_AMPLITUDE, // 88
+            API_MSG_TYPE_RS_TELEMETRY_WIRE_LEFT_FREQUENCY_MAGNITUDE, // 89
+            API_MSG_TYPE_RS_TELEMETRY_WIRE_RIGHT_FREQUENCY_MAGNITUDE, // 90
+            API_MSG_TYPE_RS_TELEMETRY_WIRE_LEFT_DOUBLE_FREQUENCY_MAGNITUDE, // 91
+            API_MSG_TYPE_RS_TELEMETRY_WIRE_RIGHT_DOUBLE_FREQUENCY_MAGNITUDE, // 92
+            API_MSG_TYPE_RS_TELEMETRY_WIRE_LEFT_PHASE_SHIFT, // 93
+            API_MSG_TYPE_RS_TELEMETRY_WIRE_RIGHT_PHASE_SHIFT, // 94
+            API_MSG_TYPE_RS_TELEMETRY_WIRE_LEFT_SENSOR_GAIN, // 95
+            API_MSG_TYPE_RS_TELEMETRY_WIRE_RIGHT_SENSOR_GAIN, // 96
+            API_MSG_TYPE_RS_TELEMETRY_BATTERY_CELL_1_ABSOLUTE_VOLT, // 97
+            API_MSG_TYPE_RS_TELEMETRY_BATTERY_CELL_2_ABSOLUTE_VOLT, // 98
+            API_MSG_TYPE_RS_TELEMETRY_BATTERY_CELL_3_ABSOLUTE_VOLT, // 99
+            API_MSG_TYPE_RS_TELEMETRY_BATTERY_CELL_4_ABSOLUTE_VOLT, // 100
+            API_MSG_TYPE_RS_TELEMETRY_BATTERY_CELL_5_ABSOLUTE_VOLT, // 101
+            API_MSG_TYPE_RS_TELEMETRY_BATTERY_CELL_6_ABSOLUTE_VOLT, // 102
+            API_MSG_TYPE_RS_TELEMETRY_BATTERY_CELL_7_ABSOLUTE_VOLT, // 103
+            API_MSG_TYPE_RS_TELEMETRY_BATTERY_CELL_8_ABSOLUTE_VOLT, // 104
+        };
+
+        /// <summary>
         /// Overrides the RobotAPI hook for an incoming telemetry packet and returns nothing; all
         /// results go into Response_info[2].api_parameters slots 0 through 104 and two Robot_info
-        /// fields. Every slot assignment has a 0 fallback, so each call overwrites the whole set. A
-        /// field missing from a shorter packet becomes 0 rather than keeping the value from the
-        /// previous packet.
+        /// fields. Every slot assignment has a 0 fallback, so each call overwrites the whole set. By
+        /// default a field missing from a shorter packet becomes 0 rather than keeping the value
+        /// from the previous packet; with Keep_previous_telemetry_for_missing_fields set, such a
+        /// slot is given back the value it held before this call.
         /// </summary>
         public override void Analyze_incoming_telemetry_message(byte[] incoming_packet)
         {
             // Length is byte 1 minus one, so a field at offset N is decoded only when N is less
             // than Length, that is, at most byte 1 minus two. For example, byte 1 = 12 gives
             // Length 11: offsets 4 through 10 are read, and any field at offset 11 or higher
-            // yields 0. A byte-1 value of 0 gives Length -1, which makes every field 0.
+            // yields 0. A byte-1 value of 0 gives Length -1, which makes every field 0. With
+            // Keep_previous_telemetry_for_missing_fields set, those fields keep their previous
+            // values instead, restored from the snapshot taken here.
             int Length = incoming_packet[1] - 1;
+            var previous_parameters = Keep_previous_telemetry_for_missing_fields
+                ? Response_info[2].api_parameters.Select(slot => slot.parameter).ToArray()
+                : null;
 
             // Slots 0 to 4 come from the literal offsets 4 through 8, each copied as one unsigned
             // byte, so they hold 0 to 255.
@@ -208,9 +327,23 @@
             Response_info[2].api_parameters[103].parameter = (API_MSG_TYPE_RS_TELEMETRY_BATTERY_CELL_7_ABSOLUTE_VOLT < Length) ? (int)Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RS_TELEMETRY_BATTERY_CELL_7_ABSOLUTE_VOLT) : 0;
             Response_info[2].api_parameters[104].parameter = (API_MSG_TYPE_RS_TELEMETRY_BATTERY_CELL_8_ABSOLUTE_VOLT < Length) ? (int)Convert_byte_array_to_ushort_value(incoming_packet, API_MSG_TYPE_RS_TELEMETRY_BATTERY_CELL_8_ABSOLUTE_VOLT) : 0;
 
+            // With the option set, every slot whose field lies at or beyond Length gets back the
+            // value captured before decoding, in place of the 0 fallback written above.
+            if (previous_parameters != null)
+            {
+                for (int slot = 0; slot < Telemetry_slot_offsets.Length; slot++)
+                {
+                    if (Telemetry_slot_offsets[slot] >= Length)
+                    {
+                        Response_info[2].api_parameters[slot].parameter = previous_parameters[slot];
+                    }
+                }
+            }
+
             // Both identifiers are read back from the slots just filled, so these lines must stay
-            // after the slot 8 and slot 86 assignments. If the packet is too short to reach either
-            // offset, Robot_info receives 0 for that identifier.
+            // after the slot 8 and slot 86 assignments and after the restore step. If the packet
+            // is too short to reach either offset, Robot_info receives 0 for that identifier, or,
+            // with Keep_previous_telemetry_for_missing_fields set, the value the slot held before.
             Manager.Robot_info.Software_test_id = (int)Response_info[2].api_parameters[86].parameter;
             // The release id comes from slot 8, the two-byte value decoded near the top of the
             // method, and is cast to int for Robot_info.
